The boolean results of the BusServo bindings are read back as one-byte values, but the boolean arguments still go out as four-byte Win32 BOOLs. The two directions therefore disagree about how wide a native bool is, and the calls work only because the extra bytes are ignored. Every boolean argument in these bindings should be passed with the one-byte width used for results, without callers having to change.

The bindings treat a native boolean in two ways. Results carry a return attribute with UnmanagedType.I1, so one byte is read. The boolean arguments have no attribute at all, so the runtime falls back to its default and sends a four-byte Win32 BOOL. The comments on Comm_SetSVMod, Manager_SetInitConfig, Param_GetParamValue and Services_WriteSdo say as much. A library whose functions return a one-byte bool most probably takes one too, so the argument side describes the wrong native type. That is an inference from the return attributes, and the native headers should confirm it before this goes in.

I don't want to overstate the effect. Take Comm_SetSVMod with on set to true. Under the present declaration the argument is the 32-bit value 1, and a callee that wants one byte looks at the lowest one and finds 1. With false it finds 0. On the usual Windows calling conventions the flag therefore arrives correctly, because each argument has its own register or stack slot. With the I1 attribute the argument is declared as a single byte holding 1 or 0, which is what the callee would expect. The outcome for these inputs is the same, but it no longer depends on a wider value being silently narrowed.

The seven affected arguments are on in Comm_SetSVMod, syncShiftTimeEnable in Manager_SetInitConfig, refresh in the four Param value getters, and bIsSync in Services_WriteSdo. I take them all together, since fixing only some would leave the same contradiction in a less obvious form. The attribute goes on each parameter. Changing the parameter type to byte would also fix the width, but it would break every caller that passes a bool. Turning the default off for the whole assembly would reach well beyond these declarations. With the attribute, the managed signatures keep their types, order and names, so existing calls compile as they are.

The edge case that matters is the opposite mistake. If one of these functions really takes a four-byte BOOL, declaring one byte would be wrong, because the callee could then examine upper bits that a narrow argument does not promise to set. That is why the header check covers each of the seven functions individually and not just one of them. The integer arguments beside the flags, such as syncShiftTime after syncShiftTimeEnable, keep their declarations. The four comments that describe the BOOL default become false and have to state the new width.

A round trip through the library would probably pass both before and after, so it proves little. A more useful test reflects over the extern methods of NativeMethods, picks every parameter of type bool and asserts that it carries a MarshalAsAttribute whose Value is UnmanagedType.I1. That fails on the present declarations and also catches any later binding that forgets the attribute. A check against a real drive, calling Comm_SetSVMod with true and then false, is still worthwhile as a confirmation of the header reading.

@@ -356,13 +356,13 @@
         public static extern MotionMode Comm_GetMotionMode(ValueType_ModuleHandle handle);
 
         /// <summary>
-        /// on is a System.Boolean with no MarshalAs, so by default it goes out as a four-byte Win32
-        /// BOOL (0 or 1). The result comes back as a one-byte bool. The same default applies to
-        /// every other bool parameter in this file.
-        /// </summary>
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
-        [return: MarshalAsAttribute(UnmanagedType.I1)]
-        public static extern bool Comm_SetSVMod(ValueType_ModuleHandle handle, ValueType_Bool on);
+        /// on is marked UnmanagedType.I1, so it goes out as a one-byte bool (0 or 1), the same width
+        /// as the result. Without the attribute the default would be a four-byte Win32 BOOL, so
+        /// every bool parameter in this file carries it.
+        /// </summary>
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+        [return: MarshalAsAttribute(UnmanagedType.I1)]
+        public static extern bool Comm_SetSVMod(ValueType_ModuleHandle handle, [MarshalAsAttribute(UnmanagedType.I1)] ValueType_Bool on);
 
         /// <summary>
         /// posingSpeed is unsigned, while posingAngle is signed, so negative angles pass through
@@ -623,13 +623,13 @@
         public static extern bool Manager_IsConnected(IntPtr handle);
 
         /// <summary>
-        /// syncShiftTimeEnable has no MarshalAs, so it is sent as a four-byte BOOL. addrType and
-        /// syncShiftTime are plain Int32 values.
+        /// syncShiftTimeEnable is sent as a one-byte bool. addrType and syncShiftTime are plain
+        /// Int32 values.
         /// </summary>
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
         [return: MarshalAsAttribute(UnmanagedType.I1)]
         public static extern bool Manager_SetInitConfig(IntPtr handle, int addrType, 
-            bool syncShiftTimeEnable, int syncShiftTime);
+            [MarshalAsAttribute(UnmanagedType.I1)] bool syncShiftTimeEnable, int syncShiftTime);
 
         /// <summary>
         /// func is a raw function pointer. No release binding is declared for the log hook, so a
@@ -667,12 +667,12 @@
         public static extern ValueType_ParamPtr Param_GetNextParam(IntPtr handle);
 
         /// <summary>
-        /// value is written through its reference. refresh is a bool without MarshalAs, so it is
-        /// sent as a four-byte BOOL.
-        /// </summary>
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
-        [return: MarshalAsAttribute(UnmanagedType.I1)]
-        public static extern bool Param_GetParamValue(IntPtr handle, IntPtr param, ref ValueType_NumLong value, bool refresh);
+        /// value is written through its reference. refresh is sent as a one-byte bool, here and in
+        /// the three other value getters of this group.
+        /// </summary>
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+        [return: MarshalAsAttribute(UnmanagedType.I1)]
+        public static extern bool Param_GetParamValue(IntPtr handle, IntPtr param, ref ValueType_NumLong value, [MarshalAsAttribute(UnmanagedType.I1)] bool refresh);
 
         /// <summary>
         /// value is a raw pointer to caller memory that native code writes into. No size is passed,
@@ -680,21 +680,21 @@
         /// </summary>
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
         [return: MarshalAsAttribute(UnmanagedType.I1)]
-        public static extern bool Param_GetParamValueEx(IntPtr handle, IntPtr param, ValueType_GeneralData value, bool refresh);
+        public static extern bool Param_GetParamValueEx(IntPtr handle, IntPtr param, ValueType_GeneralData value, [MarshalAsAttribute(UnmanagedType.I1)] bool refresh);
 
         /// <summary>
         /// Same as GetParamValue but selects the parameter by Int32 id instead of by pointer.
         /// </summary>
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
         [return: MarshalAsAttribute(UnmanagedType.I1)]
-        public static extern bool Param_GetParamValueByID(IntPtr handle, int id, ref ValueType_NumLong value, bool refresh);
+        public static extern bool Param_GetParamValueByID(IntPtr handle, int id, ref ValueType_NumLong value, [MarshalAsAttribute(UnmanagedType.I1)] bool refresh);
 
         /// <summary>
         /// Id-based form of GetParamValueEx, with the same buffer-size precondition.
         /// </summary>
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
         [return: MarshalAsAttribute(UnmanagedType.I1)]
-        public static extern bool Param_GetParamValueByIDEx(IntPtr handle, int id, ValueType_GeneralData value, bool refresh);
+        public static extern bool Param_GetParamValueByIDEx(IntPtr handle, int id, ValueType_GeneralData value, [MarshalAsAttribute(UnmanagedType.I1)] bool refresh);
 
         /// <summary>
         /// One-byte bool result. The WithoutEEPROM variant below takes the same arguments.
@@ -878,10 +878,10 @@
         public static extern int Services_ReadSdo(ValueType_ModuleHandle handle, int index, int subIndex, int size, Byte[] dataOut);
 
         /// <summary>
-        /// pDataIn is pinned the same way as in ReadSdo. bIsSync has no MarshalAs, so it is sent as
-        /// a four-byte BOOL.
-        /// </summary>
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
-        public static extern int Services_WriteSdo(ValueType_ModuleHandle handle, int index, int subIndex, int size, Byte[] pDataIn, bool bIsSync);
+        /// pDataIn is pinned the same way as in ReadSdo. bIsSync is marked UnmanagedType.I1, so it
+        /// is sent as a one-byte bool.
+        /// </summary>
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+        public static extern int Services_WriteSdo(ValueType_ModuleHandle handle, int index, int subIndex, int size, Byte[] pDataIn, [MarshalAsAttribute(UnmanagedType.I1)] bool bIsSync);
     }
 }
